When the quantities-over-time response is built, the cost item behind each activity is worked out in one step and looked up again by activity id in another, with near-identical code for direct and overhead costs. Make that link simple to follow, in one place per cost group. Valid scenarios must give the same response. A repeated activity id within a group need no longer cause a failure.

The public method builds two dictionaries, directCostItemIdByActivityId and overheadCostItemIdByActivityId, by walking the child activities of dcCosts and ohCosts and taking the first key of each activity's allocations. It then walks the same activities again to build the response items. For each one, the private builder uses activity.Id to get back the item id that was just derived from that activity, and it does so twice, once for Id and once as the key for Quantity. The dictionaries carry nothing that the activity in hand does not already hold.

I want to take the first allocation key at the moment each activity is projected and hand it to the builder as a plain Guid. The only real difference in how the two groups link an activity to its item is whether DirectCostAllocations or OverheadCostAllocations is read, and that then stands in the two Select calls. The alternative is a shared helper that builds the link map from a selector. It would remove the duplicated ToDictionary code but keep the round trip through activity ids, so I prefer to drop the maps. The quantity dictionaries stay, because the schedule quantity really does have to be looked up by item id.

Take a direct-cost activity A whose allocations have the single key X, where X has the quantity 12. Today the map gets the entry A to X, the builder reads X twice through A, and the item comes out with Id X and Quantity 12. With the new lines Keys.First() gives X directly, the builder does one lookup, and the result is again X and 12. If the period quantities are 5 and null, the entries are still 5 and 0, and a null item quantity still passes through as null.

The failure cases need care. An activity with no allocation keys still throws InvalidOperationException from First(), and an item id with no quantity entry still throws KeyNotFoundException. What can shift is which comes first when both faults are present: the overhead keys are now read after the direct items have been built. Two activities in one group with the same id make ToDictionary throw ArgumentException today, whereas afterwards each simply yields its own item. Activity ids are probably unique, so I accept that rather than keep a map just for an accidental check. The builder is private, so changing its parameters affects no other class.

The comments have to move with the code. The remark that only the first allocation key is reported belongs beside the projections, the mention of link maps goes, and the builder's summary should say that it is given the item id. A test should pin down one direct and one overhead activity with different item ids and quantities, so that mixing up the groups would show, along with the order of the items, a null item quantity and a null period quantity.

@@ -163,21 +163,6 @@
 
       ActivityDto ohCosts = dto.Activities.FirstOrDefault(a => a.ActivityType == ActivityType.OverheadCosts);
 
-      // Links each child activity to the first key of its allocations. For example, activity A
-      // with direct cost allocations keyed by item X gives the entry A to X. An activity with
-      // several allocation keys reports only the first one the key collection yields.
-      Dictionary<Guid, Guid> directCostItemIdByActivityId = dcCosts
-                                                       .Activities
-                                                       .ToDictionary(
-                                                         i => i.Id,
-                                                         i => i.DirectCostAllocations.Keys.First());
-
-      Dictionary<Guid, Guid> overheadCostItemIdByActivityId = ohCosts
-                                                       .Activities
-                                                       .ToDictionary(
-                                                         i => i.Id,
-                                                         i => i.OverheadCostAllocations.Keys.First());
-
       // StatusCode is set to OK on success, while errors set it through the error response
       // helper.
       CashFlowQuantitiesOverTimeResponseModel cr = new CashFlowQuantitiesOverTimeResponseModel()
@@ -186,27 +171,32 @@
                                                        StatusCode = HttpStatusCode.OK,
                                                      };
 
-      // Each child activity becomes one response item, in the order the DTO lists them, and the
-      // direct and overhead groups use their own quantity and link maps.
-      cr.DirectCostItems = dcCosts.Activities.Select(act => this.BuildCashFlowQuantitiesOverTimeItemReponseModel(act, directCostItems, directCostItemIdByActivityId)).ToArray();
-
-      cr.OverheadCostItems = ohCosts.Activities.Select(act => this.BuildCashFlowQuantitiesOverTimeItemReponseModel(act, overheadCostItems, overheadCostItemIdByActivityId)).ToArray();
+      // Each child activity becomes one response item, in the order the DTO lists them. It is
+      // linked to its cost item by the first key of its allocations, so an activity with several
+      // allocation keys reports only the first one the key collection yields.
+      cr.DirectCostItems = dcCosts.Activities
+        .Select(act => this.BuildCashFlowQuantitiesOverTimeItemReponseModel(act, act.DirectCostAllocations.Keys.First(), directCostItems))
+        .ToArray();
+
+      cr.OverheadCostItems = ohCosts.Activities
+        .Select(act => this.BuildCashFlowQuantitiesOverTimeItemReponseModel(act, act.OverheadCostAllocations.Keys.First(), overheadCostItems))
+        .ToArray();
 
       return cr;
     }
 
     /// <summary>
-    /// Looks up the item id linked to the activity, then that item's schedule quantity, and copies
+    /// Looks up the schedule quantity of the given item, which the activity is linked to, and copies
     /// each period start and quantity from the activity. A null period quantity becomes 0 while the
     /// item-level Quantity may stay null. For example, quantities of 5 for one period and null for
     /// the next give two entries, 5 and 0.
     /// </summary>
-    private QuantitiesOverTimeItemResponseModel BuildCashFlowQuantitiesOverTimeItemReponseModel(ActivityDto activity, Dictionary<Guid, decimal?> itemQuantitiesById, Dictionary<Guid, Guid> itemIdByActivityId)
+    private QuantitiesOverTimeItemResponseModel BuildCashFlowQuantitiesOverTimeItemReponseModel(ActivityDto activity, Guid itemId, Dictionary<Guid, decimal?> itemQuantitiesById)
     {
       return new QuantitiesOverTimeItemResponseModel()
                {
-                 Id = itemIdByActivityId[activity.Id],
-                 Quantity = itemQuantitiesById[itemIdByActivityId[activity.Id]],
+                 Id = itemId,
+                 Quantity = itemQuantitiesById[itemId],
                  DateQuantities = activity.Quantities
                    .Select(dq => new DateQuantityResponseModel()
                                    {
